When a directory transfer produces warnings, the transfer window only counts them. What each warning said and where it came up is lost, and a failed transfer leaves nothing but the exception's message. Someone whose upload skipped files cannot find out which ones or why.

The window should let the user read, and copy from, a timed record of the latest transfer: its direction and both directories, every warning with the progress last reported before it, full exception details on failure, and the outcome. The record should also be readable during a transfer. Status texts stay as they are.

ReportWarning receives a SyncError and does one thing with it: it increments _Warnings. The argument itself is never read, so whatever the syncer wanted to say is gone when the method returns. The failure path loses information in a similar way, since the catch block turns the exception into "Failed: " plus ex.Message and drops the type, the inner exceptions and the stack trace. Both are places where the form already holds the useful data and discards it.

Two inputs show the gap. If the syncer reports two warnings, the present method leaves _Warnings at 2 and nothing else. If an InvalidOperationException with the message "Broken pipe" escapes, the result is "Failed: Broken pipe", with no hint of which call raised it. With the record in place, the first case still leaves the counter at 2 but adds two lines such as "14:05:09 Warning: ... (last progress: Copying, src/a.c)". The second still yields the same result text, while the record also holds "System.InvalidOperationException: Broken pipe" followed by its stack trace, and then the result line.

The obvious cheap choice is System.Diagnostics.Trace, but that helps only someone who has a listener attached. The person who needs this is looking at the transfer window, so I keep the record in the form and open it from a Details button. Putting the warnings into lblStatus is no better: a label has no scroll bars, and tests or users may rely on its present text. A read-only multi-line text box in a small dialog scrolls and allows copying, which is what one wants when passing a problem on.

Threading decides how the record is stored. The counter uses Interlocked, so I should not assume that warnings arrive on the UI thread, or even always on the same worker. Every write therefore goes through one Log method that locks the writer, and the dialog takes its text under the same lock before showing anything. No control is touched from Log, so it needs no BeginInvoke. A StringWriter does the job with System.IO, which the file already uses, and needs no further import.

What a warning prints depends on SyncError.ToString(). I expect it gives readable text, but that still has to be checked; without an override the line would carry only a type name. That is one reason to store the last progress next to it. ReportProgress writes the stage and, if there is one, the current file to _LastProgress before it posts to the UI. I call it "last progress" and not "file" on purpose, because a warning may concern something other than the file reported most recently. If no progress has arrived yet, the line says "none". The posted update itself keeps reading the progress object exactly as before.

Start clears the record and _LastProgress where it resets _Warnings, so a second run in the same window does not mix with the first. The opening line gives the direction, the local directory and the resolved remote path. The resolved path matters because it is what goes into the options as Destination, and it can differ from what was typed. The button starts disabled and becomes available once a transfer begins, so the record can be opened while the worker is still running. In that case it shows a snapshot and does not follow later lines; reopening it brings the rest.

The main window controller and the transfer tests construct the form with a session and a flag, and set LocalDirectory and RemoteDirectory. None of that changes, and the new button is an extra control with its own name. The record has no upper limit, so a huge tree with a warning per file makes a long text. I accept that, because cutting it short would hide exactly the entries somebody is searching for.

A test should call the form through IBaseChannel with a progress report and then a warning, and check that the record names both the stage and the file. Another should force a failure and check that the status still begins with "Failed: " while the record contains the exception type. A third should run two transfers in one window and confirm that only the second is recorded.

@@ -21,6 +21,15 @@
 	readonly Label lblStatus = new Label { Name = "lblStatus", Location = new Point(12, 98), Size = new Size(480, 48) };
 	readonly Button btnStart = new Button { Name = "btnStart", Location = new Point(336, 152) };
 	readonly Button btnBrowse = new Button { Text = "...", Location = new Point(416, 11), Width = 30 };
+	readonly Button btnDetails = new Button { Name = "btnDetails", Text = "Details...", Location = new Point(12, 152), Enabled = false };
+	/// <summary>
+	/// Record of the latest transfer. Written from any thread, so it is only accessed under a lock on itself.
+	/// </summary>
+	readonly StringWriter _Log = new StringWriter();
+	/// <summary>
+	/// Stage and file of the latest progress report, or null before the first one. Logged with each warning.
+	/// </summary>
+	volatile string _LastProgress;
 	/// <summary>
 	/// Counted on the worker thread with Interlocked and read when the summary is built.
 	/// </summary>
@@ -51,6 +60,8 @@
 				if (dlg.ShowDialog() == DialogResult.OK)
 					LocalDirectory = dlg.SelectedPath;
 		};
+		btnDetails.Click += (s, e) => ShowDetails();
+		Controls.Add(btnDetails);
 		AcceptButton = btnStart;
 		ClientSize = new Size(504, 187);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -67,6 +78,11 @@
 		var options = new TransferOptions { Direction = IsUpload ? SyncDirection.Upload : SyncDirection.Download, Source = LocalDirectory, Destination = remote };
 		_Running = true;
 		_Warnings = 0;
+		_LastProgress = null;
+		lock (_Log)
+			_Log.GetStringBuilder().Clear();
+		Log((IsUpload ? "Upload" : "Download") + $" started, local directory: {LocalDirectory}, remote directory: {remote}");
+		btnDetails.Enabled = true;
 		// The inputs stay disabled until the worker's result is posted back, so the paths cannot
 		// change during a transfer.
 		btnStart.Enabled = txtLocal.Enabled = txtRemote.Enabled = btnBrowse.Enabled = false;
@@ -82,7 +98,10 @@
 			catch (Exception ex)
 			{
 				result = "Failed: " + ex.Message;
+				// The status only has room for the message; the log keeps the type and the stack.
+				Log(ex.ToString());
 			}
+			Log(result);
 			// Controls may only be changed on the UI thread, so the final update is posted there;
 			// it runs after both success and failure.
 			BeginInvoke(new Action(() =>
@@ -114,6 +133,7 @@
 
 	void IBaseChannel.ReportProgress(SyncProgress progress)
 	{
+		_LastProgress = progress.StageText + (progress.CurrentFile == null ? "" : ", " + progress.CurrentFile);
 		BeginInvoke(new Action(() =>
 		{
 			// A negative fraction leaves the bar as it is; other values are clamped to 1 and
@@ -127,5 +147,27 @@
 	void IBaseChannel.ReportWarning(SyncError warning)
 	{
 		Interlocked.Increment(ref _Warnings);
+		Log("Warning: " + warning + " (last progress: " + (_LastProgress ?? "none") + ")");
+	}
+
+	void Log(string text)
+	{
+		lock (_Log)
+			_Log.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + text);
+	}
+
+	/// <summary>
+	/// Shows the log as it is at this moment; lines added while the dialog is open do not appear in it.
+	/// </summary>
+	void ShowDetails()
+	{
+		string log;
+		lock (_Log)
+			log = _Log.ToString();
+		using (var dlg = new Form { Text = "Transfer details", ClientSize = new Size(640, 360), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
+		{
+			dlg.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = log });
+			dlg.ShowDialog(this);
+		}
 	}
 }
